Editing a tribe and saving it without picking a new picture drops the tribe's picture. The update path does notice the tribe's current picture, but the body then gets its Image overwritten with an empty string whenever nothing was uploaded. The picture-handling part of the save is also written out twice, once for create and once for update, with the same stream checks and upload call in both. I want one clear picture step in the tribe save. A picked picture is uploaded and sent as today. An update without a new picture keeps the existing one. A new tribe without a picture gets none.

Done builds the group body first: the prefixed name, GroupType 2, and the selected members plus the current user. It then decides on the picture. The picture decision is an if/else on isUpdateTribe. Both arms test the same four conditions on App.ImageStream. When the stream passes, both arms create a GUID name in the "N" format and await UploadAWSFile with the groups images path. The arms differ only when no usable picture was picked. The create arm sets uniqueImageName to an empty string. The update arm assigns tribeImage to data.Image when tribeImage is not empty, and otherwise empties uniqueImageName.

After the if/else, one unconditional line sets data.Image from uniqueImageName. It uses the name plus ".png" when a picture was uploaded and an empty string when not. The comment above that line admits the consequence. On update with no new picture, the value just taken from tribeImage is replaced by an empty string. So the branch that exists to keep the current picture has no effect. Whatever the server does with an empty Image on the updategroup PUT, it does not receive the picture the tribe already has. Most likely the picture is cleared just because the user renamed the tribe or changed its members.

That is the real defect. The duplicated arms are what let it hide. The upload logic is copied, and the two arms then merge into one assignment that ignores what one of them did. A fix that only deleted the final assignment would break the upload case, because neither arm writes the ".png" name into data.Image. A fix that added a guard to the final line would leave three places deciding the same field. I would rather collapse the whole decision into one method that returns the value for data.Image. Then there is exactly one place that says what the picture field becomes, and Done just assigns its result.

The new step has three outcomes, checked in order. First, if a usable picture was picked, it is uploaded under a fresh GUID name and the method returns that name with ".png" appended. This happens whether the form is creating or updating, as today. Second, if no picture was picked but the form is updating and tribeImage is not empty, the method returns tribeImage unchanged. Third, in every other case it returns an empty string.

The second outcome checks isUpdateTribe explicitly rather than only looking at tribeImage. That matters for an edge case. If tribeImage still holds a value from an earlier edit when the user starts a new tribe, today's create arm ignores it and sends an empty Image. The new step must do the same, so a stale picture cannot leak into a brand new tribe.

The stream readiness test moves into its own small predicate. It keeps the same order: null, CanSeek, CanRead, then Length greater than zero. I keep the existing explanation with it, because the ordering matters: Length throws on non-seekable streams, and the && short-circuits before reaching it. Giving the test a name removes the longest duplicated line. It also makes the three-way decision read plainly.

uniqueImageName is a field and may be read elsewhere in the view model, perhaps by ClearFields, so I keep its behaviour as close to today's as I can. The new step empties it at the start, which matches what both arms did when nothing was uploaded. When a picture is picked, it assigns the GUID name to the field before awaiting the upload, the same order as now. So if UploadAWSFile throws, the field holds the same value it would hold today. The line near the top of the try that already empties uniqueImageName stays where it is. It is redundant with the new step, but it is harmless, and leaving it keeps the state unchanged if building the body throws first.

The upload still completes before data.Image is set and before the POST or PUT goes out. So the guarantee in the existing comment still holds: the server is never told about a picture name whose file was not stored. I move that comment to the upload call in the new method. An exception from the upload still propagates out of the awaited call into Done's catch. There IsLoading and _tapCount are reset and the generic "Cannot fetch the data now" alert appears, exactly as today.

Two examples make the difference concrete. Take an update of a tribe whose tribeImage holds some stored picture value, say "abc.png", with no picture picked. Today data.Image is first set to "abc.png". Then, because uniqueImageName is empty, the final assignment turns it into an empty string, and the PUT to "/api/updategroup/" plus the id carries Image "". With the new step, no stream passes the predicate, isUpdateTribe is true and tribeImage is not empty. The method returns "abc.png", and the PUT carries it unchanged.

Second, take a create with a picked picture whose stream is seekable, readable and non-empty. Today a GUID such as a 32-hex-digit string is generated and uploaded, and data.Image becomes that string plus ".png". With the new step the same happens in the same order and the same value reaches the POST to "/api/group/". Creating without a picture still sends an empty Image in both versions.

I deliberately leave the response handling alone, even though the Post and Put branches also repeat each other. Their success paths differ in order. The create path clears createEventViewModel, alerts, then clears the profile fields. The update path clears both, resets isUpdateTribe, then alerts. Merging them would either change that order or need branching that gains nothing. The picture problem is the one that loses data, so I keep the work on it. The file header comment describes Done as uploading a picked picture. I extend that sentence to say that an update without a new picture keeps the tribe's current one, so the header matches the behaviour. The old comment about Image being reassigned on every path goes away with the code it described.

A test around this should pin down four cases for the returned Image value, with App.ImageStream either null or a valid seekable stream. First, update with tribeImage set and no stream must return tribeImage. Second, update with tribeImage set and a valid stream must upload and return a GUID-based ".png" name, not tribeImage. Third, create with a stale tribeImage and no stream must return an empty string. Fourth, a stream that is non-seekable or empty must be treated as no picture and must not touch Length in the non-seekable case. Done's outward behaviour otherwise stays the same. It keeps the same alerts, endpoints and navigation, and only the Image value sent on picture-less updates changes.

@@ -1,7 +1,8 @@
 /*
  * Saves a tribe (a group of users) from the profile form and searches for users to add to it. Done
- * checks the name and the chosen members, uploads a picked picture if there is one, and builds a
- * group body that includes the current user. It then posts a new group or puts an update,
+ * checks the name and the chosen members, uploads a picked picture if there is one (an update
+ * without a new picture keeps the tribe's current one), and builds a group body that includes
+ * the current user. It then posts a new group or puts an update,
  * depending on isUpdateTribe. On success it clears both view models and replaces the main page
  * with the tribes tab. _tapCount acts as a guard against re-entry, and each exit path resets it to
  * zero. SearchUsersFromAPI loads one page of matches into UsersList and reports whether any came
@@ -79,53 +80,9 @@
 							// sent has at least two entries.
 							data.Groupusers.Add(new Userid() { _UserId = SessionManager.UserId });
 
-							if (!isUpdateTribe)
-							{
-								// CanSeek is checked before Length because Length throws on
-								// streams that cannot seek, and the && stops evaluating at the
-								// first false check.
-								if (App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0)
-								{
-									// The picture gets a new GUID's 32 hex digits as its
-									// storage key; ".png" is added later when the request body is
-									// built.
-									uniqueImageName = Guid.NewGuid().ToString("N");
-
-									// The upload finishes before the request is built, so the
-									// server never receives a picture name for a file that was not
-									// stored.
-									await new AWSServices().UploadAWSFile(App.ImageStream, App.AWSCurrentDetails.response.images_path.groups, uniqueImageName);
-								}
-								else
-								{
-									uniqueImageName = string.Empty;
-								}
-							}
-							else
-							{
-								if (App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0)
-								{
-									uniqueImageName = Guid.NewGuid().ToString("N");
-
-									await new AWSServices().UploadAWSFile(App.ImageStream, App.AWSCurrentDetails.response.images_path.groups, uniqueImageName);
-								}
-								else
-								{
-									if (!string.IsNullOrEmpty(tribeImage))
-									{
-										data.Image = tribeImage;
-									}
-									else
-									{
-										uniqueImageName = string.Empty;
-									}
-								}
-							}
-
-							// Image is reassigned here for every path, so on update with no new
-							// picture a value set from tribeImage above is replaced by an empty
-							// string when this save uploaded no picture.
-							data.Image = (!string.IsNullOrEmpty(uniqueImageName)) ? uniqueImageName + ".png" : string.Empty;
+							// One step decides the picture: a freshly uploaded one, the tribe's
+							// current one on update with no new picture, or none.
+							data.Image = await ResolveTribeImageAsync();
 
 							if (SessionManager.AccessToken != null)
 							{
@@ -219,6 +176,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user has picked a picture that can be uploaded. CanSeek is checked before
+		/// Length because Length throws on streams that cannot seek, and the && stops evaluating at
+		/// the first false check.
+		/// </summary>
+		bool HasPickedTribeImage()
+		{
+			return App.ImageStream != null && App.ImageStream.CanSeek && App.ImageStream.CanRead && App.ImageStream.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the value for the group body's Image field. A picked picture is uploaded and
+		/// sent as its storage key plus ".png". On update with no new picture the tribe's current
+		/// picture in tribeImage is sent unchanged, so saving the form does not drop it. In every
+		/// other case, including a create with a leftover tribeImage, the result is empty.
+		/// </summary>
+		async Task<string> ResolveTribeImageAsync()
+		{
+			uniqueImageName = string.Empty;
+
+			if (HasPickedTribeImage())
+			{
+				// The picture gets a new GUID's 32 hex digits as its storage key.
+				uniqueImageName = Guid.NewGuid().ToString("N");
+
+				// The upload finishes before the name is returned, so the server never receives a
+				// picture name for a file that was not stored.
+				await new AWSServices().UploadAWSFile(App.ImageStream, App.AWSCurrentDetails.response.images_path.groups, uniqueImageName);
+
+				return uniqueImageName + ".png";
+			}
+
+			if (isUpdateTribe && !string.IsNullOrEmpty(tribeImage))
+			{
+				return tribeImage;
+			}
+
+			return string.Empty;
+		}
+
 		public async Task<bool> SearchUsersFromAPI(string searchKeyword)
 		{
 			try
